The daily reset breaks off if one activity's quest cannot be made. The error escapes before the next reset is scheduled, and the Active quest due for replacement is already gone. This also happens when no area is unlocked and the random choice falls on an area target. One bad activity should not cost the player the rest of the reset: keep the old quest, log which activity failed and why, and carry on. With no unlocked area, use a spot target. Adding a quest by activity should likewise log and add nothing, including for an unsupported activity, which is silently ignored today.

The reset is a chain that keeps itself alive. UpdateQuests stores the time of the reset just passed, works out the wait until the next one and hands itself to the timer again. Anything thrown before that Timer.Invoke means the next reset is not booked from here, and OnDataChangeDelegate is not raised either. Making a quest is the step most likely to throw, because it depends on template data and on which areas are unlocked, so a fault in one activity costs much more than that one quest.

The order inside UpdateQuest makes it worse. For an Active quest it calls RemoveDailyQuest first and only then AddDailyQuest with the activity. If making the new quest throws, the old one has already left the list and nothing takes its place. The list is probably part of the saved state, so the loss would outlive the session. Making the replacement first and swapping only when there is one removes that gap. When the making succeeds, the old quest is still removed and the new one still added after it.

One cause stands in the code itself. MakeDailyQuest rolls a sub type, and on 0 it picks from unlockedTargets; the comment there admits that an empty list throws. Take a player with none of the candidate areas complete. Today a roll of 0 enters the area branch and throws. With the added count check the condition is false, so the same roll goes to the spot branch and yields a normal quest. A roll of 0 with one unlocked area still enters the area branch, and a roll of 1 goes to the spot branch as before.

I prefer falling back to a spot over reporting an error there, because having no finished area is a state of the game and not a fault, and the other branch already makes a valid target without any area. Rolling again would reach the same result less directly. Moving the roll below the unlock checks would also work, but it disturbs more lines for no gain.

For everything else that can go wrong I want one boundary around the making of a quest, covering both the template lookup and MakeDailyQuest. A missing or faulty template probably surfaces as an exception from one of those two calls. A try around the whole of UpdateQuests would be simpler to write, but it would skip the remaining activities and the scheduling as well, which is the very damage I want to avoid. Catching per activity keeps the failure as small as its cause. The guard leaves out the adding step on purpose: AddDailyQuest with a finished quest probably notifies subscribers, and an error in a handler should not be reported as a quest that could not be made.

The log line has to be usable, so it names the activity and includes the whole exception, through Debug.LogError. Suppose the template lookup for BuyItem throws while an Active BuyItem quest is in the list. Today that quest is removed and the exception leaves UpdateQuest. Afterwards the quest stays, one error starting with "Daily quest for activity BuyItem could not be made" is logged, and the reset goes on to the timer call.

An activity outside the four cases currently ends in a null return that AddDailyQuest swallows without a word. I let MakeDailyQuest throw an ArgumentOutOfRangeException there instead, so that this case goes through the same log as the others and null has one meaning: the reason has been logged. Callers of the public AddDailyQuest that takes an activity see one difference: a failed making no longer throws at them, it logs and adds nothing. The signature stays the same.

Tests should pin down three things. With no area complete, a quest made on a roll of 0 has a spot target. With a template source that fails for one activity, the Active quest of that activity survives the reset, the others are still replaced, and the timer receives the next call. An unsupported activity leaves the list unchanged and logs one error.

@@ -347,6 +347,8 @@
 
             TimeSpan waitingTime = UpdateTime.Subtract(CurrentTimeProvider.CurrentTimeUtc);
             // The timer takes float seconds. Example: 5 h 30 min until the next reset gives 19800.
+            // This call books the next reset, so TryMakeDailyQuest keeps a quest that cannot be
+            // made from throwing past it.
             Timer.Invoke(UpdateQuests, (float)waitingTime.TotalSeconds);
 
             OnDataChangeDelegate();
@@ -361,8 +363,13 @@
             {
                 if (quest.State == DailyQuest.DailyQuestState.Active)
                 {
-                    RemoveDailyQuest(quest);                 
-                    AddDailyQuest(activity);
+                    // The replacement is made first, so the old quest stays when none can be made.
+                    var replacement = TryMakeDailyQuest(activity);
+                    if (replacement != null)
+                    {
+                        RemoveDailyQuest(quest);
+                        AddDailyQuest(replacement);
+                    }
                 }
             }
             else
@@ -414,12 +421,30 @@
 
         public void AddDailyQuest(DailyActivity activity)
         {
-            // MakeDailyQuest returns null only for an activity outside its four cases, and then
+            // TryMakeDailyQuest has already logged the reason when it returns null, and then
             // nothing is added.
-            var template = MakeDailyQuest(DailyQuestDB.GetTemplateByActivity(activity),activity);
-            if (template != null)
-            {
-                AddDailyQuest(template);
+            var quest = TryMakeDailyQuest(activity);
+            if (quest != null)
+            {
+                AddDailyQuest(quest);
+            }
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the quest for an activity cannot be made, and logs
+        /// the activity with the cause. Only the making is guarded; errors raised while a quest is
+        /// added still reach the caller.
+        /// </summary>
+        private DailyQuest TryMakeDailyQuest(DailyActivity activity)
+        {
+            try
+            {
+                return MakeDailyQuest(DailyQuestDB.GetTemplateByActivity(activity), activity);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Daily quest for activity " + activity + " could not be made: " + e);
+                return null;
             }
         }
 
@@ -574,11 +599,12 @@
                 unlockedTargets.Add(UnlockID.UL_City_ParkGate);
             }
 
-            if (subActivityType == 0)
+            // With no unlocked area there is nothing to pick from, so a spot type is used even when
+            // the roll was 0.
+            if (subActivityType == 0 && unlockedTargets.Count > 0)
             {
                 // Random.Range(MinCount, MaxCount) includes the minimum and excludes the maximum,
-                // so 3 and 6 give 3, 4 or 5. This branch needs at least one entry in
-                // unlockedTargets, or indexing the empty list throws. The activity is cast to
+                // so 3 and 6 give 3, 4 or 5. The activity is cast to
                 // InventoryType, so the target type is the InventoryType with the same numeric
                 // value.
                 quest.Add(new CollectibleParamForDailyQuests(
@@ -750,9 +776,9 @@
                     };
 
             }
-            // Reached only for an activity outside the four cases; AddDailyQuest then adds
-            // nothing.
-            return null;
+            // Reached only for an activity outside the four cases; TryMakeDailyQuest logs it and no
+            // quest is added.
+            throw new ArgumentOutOfRangeException("activity", activity, "No daily quest is defined for this activity.");
         }
 
         private void RemoveDailyQuest(DailyQuest dailyQuest)
